The eased radii and the hardness are sent to the shader by two separate copies of the same code, one in the per-frame update and one in the render callback. Keep that knowledge in one place so the copies cannot drift apart, with identical shader values.

Both OnRenderImage and Update write the same three shader properties from the same three fields: _Rad from m_currentRad1, _Rad2 from m_currentRad2 and _Hardness from hardness. Only the render callback says that the eased radii are sent rather than rad1 and rad2. Anyone who renames a property or changes which field feeds it has to find both places. If only Update were changed, OnRenderImage would write the old choice again just before its blit, and the change would seem to have no effect.

I give the three writes one home, a small method called ApplyRadiiAndHardness, and call it from both places. The comment about eased radii moves there, since it holds for both callers. The tempting alternative is to drop the writes from Update, because OnRenderImage repeats them before blitting. That changes when the material receives its values, and anything that reads the material between the two calls would see older numbers. A refactor should not take that risk. Brightness, saturation and contrast stay in OnRenderImage, as they are not part of the overlap.

The method goes through the material property for each write, just as the present lines do, so the property is read as often as before and the order stays _Rad, _Rad2, _Hardness. OnRenderImage still calls it only inside its branch for a non-null material. Update has no such check around its writes today and gains none, so a missing material fails there as it does now.

Suppose the easing in Update leaves m_currentRad1 at 36 while rad1 is 100, with m_currentRad2 at 72 and hardness at 100. Today Update writes 36, 72 and 100, and OnRenderImage writes the same three if the fields have not changed since. With the shared method both still write 36, 72 and 100, never the target of 100 for _Rad. A test should pin that down by reading the three floats back from the material after Update while the radius is still easing.

@@ -72,11 +72,7 @@
                 material.SetFloat("_CSaturation", csaturation);
                 material.SetFloat("_CContrast", ccontrast);
 
-                // The eased radii are sent, not rad1 and rad2 directly.
-                material.SetFloat("_Rad", m_currentRad1);
-                material.SetFloat("_Rad2", m_currentRad2);
-
-                material.SetFloat("_Hardness", hardness);
+                ApplyRadiiAndHardness();
                 Graphics.Blit(src, dest, material);
             }
             else
@@ -101,6 +97,17 @@
         }
 
 
+        /// <summary>
+        /// Writes the eased radii and the hardness to the material.
+        /// </summary>
+        void ApplyRadiiAndHardness()
+        {
+            // The eased radii are sent, not rad1 and rad2 directly.
+            material.SetFloat("_Rad", m_currentRad1);
+            material.SetFloat("_Rad2", m_currentRad2);
+            material.SetFloat("_Hardness", hardness);
+        }
+
         void Update()
         {
             m_targetPosition = SingletonMono<GameManager>.Instance.playerTrans.position;
@@ -110,9 +117,7 @@
             m_currentRad1 = Mathf.Lerp(m_currentRad1, rad1, Time.fixedDeltaTime * m_smoothFactor);
             m_currentRad2 = Mathf.Lerp(m_currentRad2, rad2, Time.fixedDeltaTime * m_smoothFactor);
 
-            material.SetFloat("_Rad", m_currentRad1);
-            material.SetFloat("_Rad2", m_currentRad2);
-            material.SetFloat("_Hardness", hardness);
+            ApplyRadiiAndHardness();
 
             // The heading is normalized so that headingDist is a world-space distance.
             SetPosition(
